This maintenance job decides once, when the service is constructed, whether it still needs to run, and never updates that answer. Anything that reads the job's description after a run in the same scope is still told that execution is required, even when the migration has just finished and recorded itself. The job should report whether it still needs to run based on the state the latest run left behind. A failed run should keep reporting that execution is required. The job's name, description, signature, permissions and automatic execution must stay exactly as they are.

The service builds its `JobInformation` once, in the constructor, right after the base constructor has run. `IsExecutionRequired` is taken from the base's `IsSeedMissing` member at that moment. The property is a get-only auto-property, so nothing can replace that object later. `RunAsync` awaits `base.RunAsync(cancellationToken)` and hands back its result untouched. The run never looks at or refreshes the job description.

That is the gap. The service is registered for lifetime scope as an `IProvideAsyncJobService`, so one instance lives for the length of a scope. Within that scope, whatever asks for `JobInformation` after `RunAsync` returns gets the answer from before the run. Take a profile store that still holds the old add-and-edit permission. When the service is created, `IsSeedMissing` is probably true, so `IsExecutionRequired` is true. The run then grants `AddPatients` and `EditPatients` and, probably, records its seed. Under the present lines `JobInformation.IsExecutionRequired` is still true afterwards. A job manager checking it again would conclude the migration is still pending. With the change, the description is rebuilt after the run, and `IsExecutionRequired` becomes whatever `IsSeedMissing` says at that point. After a successful migration that is presumably false.

I want the description to be computed in exactly one place, so construction and refresh cannot drift apart. I am moving the object initializer into a private static method, `CreateJobInformation`, that takes the execution-required flag as its only argument. Everything else in the initializer stays byte for byte the same:
- name and description from `StringResources`
- `Signatures.ReplacePatientAddAndEditAccessPermissionJob` as the signature
- empty arrays for access permissions and dependency ids
- `IsAutomaticExecution = true`

The method can be static because it reads only static resources and the argument. That also makes it obvious that the only changing input is the seed state.

The property itself has to become replaceable. My first thought is to add a private setter to the auto-property. But this is an override of a base property that only exposes a getter, and an override cannot add an accessor the base member does not declare. So I am backing it with a private field, `_jobInformation`, and turning the property into an expression-bodied override that returns the field. Callers still read `JobInformation` through the same member with the same type, so the registration and any job manager code compile and behave as before until a run happens.

The constructor now assigns the field from `CreateJobInformation(IsSeedMissing)`. The comment there currently explains the ordering and the empty arrays. I am splitting it: the remark about the empty permission and dependency lists moves into the new method next to the arrays it describes. The constructor comment says only that the first build happens after the base constructor and that `RunAsync` builds it again.

In `RunAsync`, the refresh goes between awaiting the base run and returning its result, in its own region to match the method's existing region layout. It reads `IsSeedMissing` again rather than assuming success. I do not inspect the `JobExecutionInformation` the base returns for a success flag. The seed state is the same source the constructor already trusts, and reading it avoids a second opinion about whether the run succeeded. The result is still returned unchanged, so the existing comment that callers see exactly what the base produced stays true.

An alternative is to make the property compute a fresh `JobInformation` on every read, which would need no field at all. I am not doing that. `IsSeedMissing` may well be backed by a data store lookup, and every read of the description would then pay for it. It would also hand out a new object on each access, which anything caching or comparing the description might not expect. Refreshing once per run keeps reads cheap and changes the answer only when something could actually have changed it.

This depends on `IsSeedMissing` reporting the current state rather than a value captured once in the base constructor. I expect it reads the store, or at least a value the base run updates, but that still has to be checked in the base class. If it turned out to be a value fixed at construction, the refresh would be harmless but would change nothing. The fix would then belong in the base, not here.

Now the failure paths. If the base run throws, including an `OperationCanceledException` from the token, the refresh line is never reached and the description stays as it was. That is right, because nothing is known to have changed. If the base run returns normally but reports a failure, the seed is presumably still missing. The rebuilt description then still says execution is required, which is the outcome the task asks for. A second successful run in the same scope simply rebuilds the same description again.

There is one visible difference for callers. Anyone who keeps a reference to the `JobInformation` object obtained before the run keeps the old object, because it is replaced rather than mutated. I prefer replacement. The type's properties are set through an initializer, and I do not want to depend on them being writable after construction. Callers that read the property again after the run get the new state.

Thread safety does not need special handling here. The instance is scoped, and the refresh is a single reference assignment. A reader racing with the end of a run sees either the old description or the new one, never a half-built one.

The file header says the constructor builds `JobInformation` and that `RunAsync` awaits the base run and returns its result. The second part becomes incomplete, so I am updating the header to say that `RunAsync` also rebuilds the description from the seed state the run leaves behind. I am also adding a remarks block to the property so the changing value is documented where callers look.

A test should pin down three things:
- Right after construction, with the seed missing, `JobInformation.IsExecutionRequired` is true and every other field matches today's values exactly.
- After `RunAsync` completes with a base stub that makes `IsSeedMissing` false, `IsExecutionRequired` is false while name, description, signature, empty arrays and automatic execution are unchanged.
- When the base run throws, the description keeps its earlier value, and when it returns, the result returned by `RunAsync` is the same instance the base produced.

@@ -5,7 +5,8 @@
  * the audit trail signature, the permission to replace, the two permissions that replace it, and
  * the job's description. The constructor passes all thirteen dependencies unchanged to the base
  * and then builds JobInformation. Its Signature is the same key the job is also registered under.
- * RunAsync awaits the base run and returns its result.
+ * RunAsync awaits the base run, rebuilds JobInformation from the seed state the run leaves behind,
+ * and returns the base result.
  */
 using QuareVel.ANNA.Dto.Resources;
 using QuareVel.AuditTrail.Contracts.Model;
@@ -29,6 +30,15 @@
     /// </summary>
     internal class ReplaceAddEditPatientAccessPermissionService : ReplaceUserProfileAssociationAccessPermissionService
     {
+        #region Fields
+
+        /// <summary>
+        ///     Describes the job as last built, either at construction or after the most recent run.
+        /// </summary>
+        private JobInformation _jobInformation;
+
+        #endregion
+
         #region Properties
 
         /// <inheritdoc />
@@ -54,7 +64,11 @@
         }
 
         /// <inheritdoc />
-        public override JobInformation JobInformation { get; }
+        /// <remarks>
+        ///     The description is replaced after each run, so IsExecutionRequired follows the seed state
+        ///     the run leaves behind instead of the state found at construction.
+        /// </remarks>
+        public override JobInformation JobInformation => _jobInformation;
 
         #endregion
 
@@ -92,20 +106,10 @@
                 stringBuilderService,
                 messageInformationServices)
         {
-            // JobInformation is built after the base constructor has run, and it takes
-            // IsExecutionRequired from the base's IsSeedMissing member. The permission and
-            // dependency lists are empty arrays rather than null, so the job declares none of
-            // either.
-            JobInformation = new JobInformation
-            {
-                Name = StringResources.ReplaceAddEditPatientAccessPermissionService_JobName,
-                Description = StringResources.ReplaceAddEditPatientAccessPermissionService_JobDescription,
-                Signature = Signatures.ReplacePatientAddAndEditAccessPermissionJob,
-                AccessPermissions = Array.Empty<Guid>(),
-                DependencyIds = Array.Empty<Guid>(),
-                IsExecutionRequired = IsSeedMissing,
-                IsAutomaticExecution = true
-            };
+            // JobInformation is first built after the base constructor has run, and it takes
+            // IsExecutionRequired from the base's IsSeedMissing member. RunAsync builds it again
+            // once the migration has finished.
+            _jobInformation = CreateJobInformation(IsSeedMissing);
         }
 
         #endregion
@@ -123,6 +127,16 @@
 
             #endregion
 
+            #region Refresh job information
+
+            // The base run is expected to record the seed once the migration succeeds, so
+            // IsSeedMissing is read again instead of reusing the value from construction. A run
+            // that fails leaves the seed missing and the rebuilt description still asks for
+            // execution; a run that throws never reaches this point and changes nothing.
+            _jobInformation = CreateJobInformation(IsSeedMissing);
+
+            #endregion
+
             #region Return
 
             // The base result is returned unchanged, so callers see exactly the execution
@@ -132,6 +146,27 @@
             #endregion
         }
 
+        /// <summary>
+        ///     Builds the description of this job.
+        /// </summary>
+        /// <param name="isExecutionRequired">Whether the job still has to run, taken from the current seed state.</param>
+        /// <returns>The job description reported through <see cref="JobInformation"/>.</returns>
+        private static JobInformation CreateJobInformation(bool isExecutionRequired)
+        {
+            // The permission and dependency lists are empty arrays rather than null, so the job
+            // declares none of either.
+            return new JobInformation
+            {
+                Name = StringResources.ReplaceAddEditPatientAccessPermissionService_JobName,
+                Description = StringResources.ReplaceAddEditPatientAccessPermissionService_JobDescription,
+                Signature = Signatures.ReplacePatientAddAndEditAccessPermissionJob,
+                AccessPermissions = Array.Empty<Guid>(),
+                DependencyIds = Array.Empty<Guid>(),
+                IsExecutionRequired = isExecutionRequired,
+                IsAutomaticExecution = true
+            };
+        }
+
         #endregion
     }
 }
